In the reportee search dialog, a submitted name counts only if it equals a listed display name in full. Someone who types just a first name, or the surname first, gets the error dialog and has to start again, even when the list holds an obvious candidate. When the typed words fit the beginnings of words in one or more listed names, offer those people for selection instead. Choosing one should count as a successful match. Cancelling should end quietly, with nothing reported. Full names, and text that resembles nobody, must behave as they do today.

On submit, the dialog asks ValidateReportee whether the typed text is acceptable. That comes down to one comparison: the typed text, trimmed and lower-cased, must equal the lower-cased DisplayName of an employee. Anything short of the whole name counts as a failure, so the callback gets false and the error dialog opens. The comparison is right for deciding that a name is certain, but it is also the only question ever asked, and a near miss is treated exactly like nonsense.

Take a list with Anna Berg, id 17, and Anna Lind, id 23. Submitting "anna" compares "anna" with "anna berg" and then "anna lind", finds neither equal, calls callback(false) and shows the error. Submitting "berg anna" ends the same way, though only one person can be meant. The comparison has a quieter gap too: the typed side is trimmed and the stored side is not, so a name stored with a trailing space can never equal what the user submits, even when the text was completed from the list.

I want a middle step between certain and failed. After the full comparison fails, I look for employees whose names fit the typed words, and if there are any I show them in a list. Tapping one fills PersonId and NameReportee and calls callback(true), which is the same outcome as typing the name in full. If nobody fits, the existing path runs as before: callback(false), then the error dialog.

The obvious cheaper route is to loosen the comparison itself to a prefix or substring test. I reject that because the loop stops at the first hit: "anna" would silently become Anna Berg even if Anna Lind was meant, and the caller would go on with the wrong person. ValidateReportee is also public and returns a plain bool, so its meaning should stay as strict as it is. For the same reason I don't accept a lone candidate automatically; the user still taps it, which costs little and keeps the choice deliberate.

For the fit, I split both the typed text and the name on whitespace in lower case and require every typed word to begin some word of the name. Plain substring search would be simpler, but "an" would then bring up Susan along with Anna, and a short entry would list half the team. Matching on word beginnings also makes order irrelevant, so "berg an" gives words "berg" and "an", and both begin a word in "anna berg" while "berg" begins nothing in "anna lind". The result is a single candidate. I compare with StringComparison.Ordinal because both sides are already lower-cased and culture rules add nothing to a prefix test.

With the new step, "anna" yields both employees. Tapping the second row gives index 1, so PersonId becomes "23", NameReportee becomes "Anna Lind" and the callback gets true. Submitting "anna berg" still succeeds in the full comparison, so the list never appears. Submitting "anna xyz" finds nobody, since "xyz" begins no word, and it falls through to callback(false) and the error dialog. A name stored as "Anna Berg " now turns up as a candidate when "anna berg" is submitted, because splitting drops the stray space; NameReportee then carries the name as stored, as it does for any match.

Blank text needs care. A test that all typed words fit is true when there are no typed words, so submitting spaces would offer every employee. The search therefore returns an empty list when the split yields nothing, and blank text keeps leading to the error dialog. An absent ListData also yields no candidates, using the same Extensions.IsNotNullValue check that the class already relies on.

The callback contract is what matters most to the rest of the program. Both the profile fragment and the reportee activity copy PersonId and NameReportee out of this object, so the two properties must be set before callback(true) fires from the list. I put the two assignments in one small method, SelectReportee, used by the full match and by the tap, so that the paths can't drift apart. The constructor and the existing public methods keep their signatures, and no caller has to change.

There is one difference a caller can observe: a partial name no longer produces false straight away. While the list is open nothing has been decided, so reporting a failure would be premature, and a caller reacting to false might do so underneath an open dialog. Cancelling the list closes it without any call, which is the rule the class comment already gives for cancelling the other dialogs. The comment has to describe the new dialog, and so does the summary on PersonId, because the value can now come from a tap as well as from a submit.

The list dialog needs the same builder that the other two create, with the theme chosen by platform version. That expression already stands twice as a long one-liner, and a third copy would be one more place to forget when a theme changes. I move it into CreateDialogBuilder and let all three dialogs use it. The condition and both styles remain as they are, so the existing dialogs should look the same.

SetItems suits this better than a new layout, since it takes the names and hands back the tapped index, and the suggestions keep the same order as the names. The dialog is not cancelable from outside, like the search dialog, and offers only the existing cancel button. I leave out a retry button because the only other label at hand is the submit one, which would read oddly beside rows that act on tap. Two employees with identical names would appear as identical rows, and for a full name the first one still wins; telling them apart needs a detail beyond the name, so I leave that alone.

Tests should pin the fit first: "anna" gives both people in list order, "berg an" gives one, and "anna xyz" and spaces give none. Then the flow: a full name calls back true with no list, a tap sets both properties before true arrives, a cancelled list makes no call, and unknown text still reports false before the error dialog. How the rows look under DialogTheme and DialogThemeCompat still has to be checked on a device, as the styles were probably made with custom views in mind.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a reportee by typing into an autocomplete box in a dialog, and reports
  * through a callback whether the typed name matched one of the listed employees. On a match,
- * PersonId and NameReportee are filled for the caller to read after the callback. On no match the
- * callback gets false and an error dialog follows; its retry button reopens the search dialog with
- * the same callback, so one call can report false several times before true. Cancelling either
- * dialog closes it without calling the callback.
+ * PersonId and NameReportee are filled for the caller to read after the callback. When the text is
+ * no full name but its words begin words of listed names, those employees are offered in a
+ * suggestion dialog; picking one counts as a match, and the callback is not called before that.
+ * When nobody fits, the callback gets false and an error dialog follows; its retry button reopens
+ * the search dialog with the same callback, so one call can report false several times before true.
+ * Cancelling any of the dialogs closes it without calling the callback.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +27,8 @@
         public ArrayAdapter AutoAdapter { get; set; }
         public List<EmployeeReportee> ListData { get; set; }
         /// <summary>
-        /// Empty until a submit matches; a later failed submit keeps the last match.
+        /// Empty until a submit matches or a suggestion is picked; a later failed submit keeps the
+        /// last match.
         /// </summary>
         public string PersonId { get; set; }
         public string NameReportee { get; set; }
@@ -45,9 +48,7 @@
             AutoCompleteTextView autoAlert = view.FindViewById<AutoCompleteTextView>(Resource.Id.tv_reportee_search);
             autoAlert.Adapter = AutoAdapter;
 
-            // The dialog theme is picked by platform version: DialogTheme on Lollipop and later,
-            // DialogThemeCompat below.
-            AlertDialog.Builder alertBuilder = Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? new AlertDialog.Builder(ActivityContext, Resource.Style.DialogTheme) : new AlertDialog.Builder(ActivityContext, Resource.Style.DialogThemeCompat);
+            AlertDialog.Builder alertBuilder = CreateDialogBuilder();
             alertBuilder.SetView(view);
             alertBuilder.SetNeutralButton(Resource.String.dialog_cancel, (a, b) =>
             {
@@ -55,10 +56,19 @@
             });
             alertBuilder.SetPositiveButton(Resource.String.btn_submit_upload_image, (a, b) =>
             {
-                // The callback gets false before the error dialog appears, and may be called again
-                // if the user retries.
                 if (!ValidateReportee(alertBuilder, autoAlert))
                 {
+                    // A partial name is not a failure yet: the user picks from the candidates and
+                    // the callback waits for that choice.
+                    List<EmployeeReportee> suggestions = FindSuggestions(autoAlert.Text);
+                    if (suggestions.Count > 0)
+                    {
+                        alertBuilder.Dispose();
+                        ShowSuggestionDialog(suggestions, callback);
+                        return;
+                    }
+                    // The callback gets false before the error dialog appears, and may be called
+                    // again if the user retries.
                     callback(false);
                     alertBuilder.Dispose();
                     ShowErrorDialog((result) => callback(result));
@@ -88,8 +98,7 @@
                     if (autoAlert.Text.Trim().ToLower().Equals(employee.DisplayName.ToLower()))
                     {
                         isCheck = true;
-                        PersonId = employee.PersonId.ToString();
-                        NameReportee = employee.DisplayName;
+                        SelectReportee(employee);
                         break;
                     }
                 }
@@ -103,11 +112,74 @@
             return true;
         }
 
+        private void SelectReportee(EmployeeReportee employee)
+        {
+            PersonId = employee.PersonId.ToString();
+            NameReportee = employee.DisplayName;
+        }
+
+        /// <summary>
+        /// Finds the employees for whom every typed word begins some word of the name, in list
+        /// order. Case and word order do not matter.
+        /// </summary>
+        private List<EmployeeReportee> FindSuggestions(string typedText)
+        {
+            var suggestions = new List<EmployeeReportee>();
+            string[] typedWords = SplitWords(typedText);
+            // Blank text has no words and would otherwise fit every employee.
+            if (typedWords.Length == 0 || !Extensions.IsNotNullValue(ListData))
+            {
+                return suggestions;
+            }
+            foreach (EmployeeReportee employee in ListData)
+            {
+                string[] nameWords = SplitWords(employee.DisplayName);
+                if (Array.TrueForAll(typedWords, typed => Array.Exists(nameWords, word => word.StartsWith(typed, StringComparison.Ordinal))))
+                {
+                    suggestions.Add(employee);
+                }
+            }
+            return suggestions;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits on any whitespace.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ShowSuggestionDialog(List<EmployeeReportee> suggestions, Action<bool> callback)
+        {
+            string[] names = suggestions.ConvertAll(employee => employee.DisplayName).ToArray();
+
+            AlertDialog.Builder alertBuilder = CreateDialogBuilder();
+            alertBuilder.SetItems(names, (a, b) =>
+            {
+                // The rows keep the order of the suggestions, so the tapped index fits both.
+                SelectReportee(suggestions[b.Which]);
+                callback(true);
+                alertBuilder.Dispose();
+            });
+            alertBuilder.SetNeutralButton(Resource.String.dialog_cancel, (a, b) =>
+            {
+                alertBuilder.Dispose();
+            });
+            alertBuilder.SetCancelable(false);
+            alertBuilder.Show();
+        }
+
+        private AlertDialog.Builder CreateDialogBuilder()
+        {
+            // The dialog theme is picked by platform version: DialogTheme on Lollipop and later,
+            // DialogThemeCompat below.
+            return Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? new AlertDialog.Builder(ActivityContext, Resource.Style.DialogTheme) : new AlertDialog.Builder(ActivityContext, Resource.Style.DialogThemeCompat);
+        }
+
         public void ShowErrorDialog(Action<bool> callback)
         {
             View view = ActivityContext.LayoutInflater.Inflate(Resource.Layout.reportee_error_dialog, null);
 
-            AlertDialog.Builder alertBuilder = Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? new AlertDialog.Builder(ActivityContext, Resource.Style.DialogTheme) : new AlertDialog.Builder(ActivityContext, Resource.Style.DialogThemeCompat);
+            AlertDialog.Builder alertBuilder = CreateDialogBuilder();
             alertBuilder.SetView(view);
             alertBuilder.SetPositiveButton(Resource.String.btn_submit_upload_image, (a, b) =>
             {
